A row in the import list does not announce its own changes. When the import code sets the status, result text or progress, the display stays stale until the owner remembers to ask for a full refresh of the row. Assigning any of these three should update what the user sees, including the status picture, the importing state and the has-result state that depend on them. Assigning the current status or result again should stay silent, and progress should update the display only when it reaches another whole percent, so that large files do not flood it. The stored progress stays exact, and the existing full refresh must keep working.

Status, Result and Progress are plain auto-properties today, so writing to them stores a value and tells nobody. The header comment says this outright: the properties raise no notices, and the owner has to call the parameterless RaisePropertyChanged. The class already derives from ObservableObject, so the means to announce a change is at hand and is simply not used where the change happens.

That arrangement puts the duty in the wrong place. The CSV import helper writes Status, Result and Progress on the item it holds, and the dialog's view model separately sets Status to Cancelled on its current item. Each such write needs a matching refresh somewhere, and a forgotten one gives a row that shows an old state with no error at all. I want the item to be correct on its own, whoever writes to it.

The derived values need the same care. IsImporting is computed from Status, HasResult from the length of Result, and the doc comment on the refresh method says that StatusImageSource follows as well. A binding on one of these does not react to a notice for "Status" or "Result", so the Status setter has to announce Status, StatusImageSource and IsImporting, and the Result setter has to announce Result and HasResult. Take a row that goes from Pendding to Importing: at present the assignment raises nothing, and a bound IsImporting keeps showing false although the getter would now return true. With the new setter the same assignment raises three notices, and the binding reads true.

The obvious smaller alternative is to have each setter call the parameterless refresh. It would work, but every progress step would then make the view read the picture path and the result text again, though neither has moved. Announcing only what depends on the assigned property is barely longer and keeps each dependency next to the value that causes it. For Status and Result I also return early when the value is unchanged, since a repeated assignment has nothing to show.

Progress deserves separate treatment because it is probably written very often: the helper assigns progress * 100 during the import, perhaps once per record. A notice for every tiny step would cost far more than it shows. I therefore compare the whole percent before and after and notify only if it differs. Going from 41.2 to 41.7 stores 41.7 silently; going on to 42.1 raises one notice. Today neither step raises any. The stored value is always exact, so code that reads Progress gets what it gets now, and the view trails by less than one percent.

The ends of the range hold up under that rule. A last step from 99.6 to 100 crosses a whole percent and is announced, so the bar does not stop short. A reset from 41.7 to 0 is announced too. A reset from 0.4 to 0 is silent, but a view that follows the notices can only have been showing something below one percent, which is harmless. The comparison is between the old and new stored values, and since every crossing is announced, the value last shown always shares its whole percent with the current one.

In the constructor I set the backing fields directly. Nobody can be subscribed while the item is being built, and going through the setters would raise a Result notice for the move from null to the empty string. The starting values are the same as now: Pendding and an empty result. HasResult still reads Result.Length, so the result must not be left null, and the constructor continues to see to that.

The parameterless RaisePropertyChanged stays, because the owner probably calls it already. Where it does, a row may be announced twice for one change, which is redundant but harmless; those calls can be thinned out later. It also remains the way to show progress inside the current whole percent. One thing has to be checked: notices now come on whichever thread makes the assignment. WPF bindings marshal notices for single properties to the UI thread, but a hand-written PropertyChanged handler that touches controls would need to do so itself.

A test should subscribe to PropertyChanged and record the names. Setting Status to Importing should give Status, StatusImageSource and IsImporting, and setting it again should give nothing. A non-empty Result should give Result and HasResult. For Progress, the sequence 41.2, 41.7, 42.1 from a fresh item should give two notices, at 41.2 and 42.1, while reading the property after each step returns the exact number. Both comments describing the old duty of the owner need to be brought into line as well.

@@ -1,8 +1,8 @@
 /*
  * One row of the import list: the path, its size in bytes read when the item is created, and the
- * status and result text written by the import loop. Its properties do not raise change notices
- * themselves, so the owner calls the parameterless RaisePropertyChanged to refresh every displayed
- * value at once.
+ * status, result text and progress written by the import loop. These three raise change notices
+ * themselves, also for the display values that follow them. The owner can still call the
+ * parameterless RaisePropertyChanged to refresh every displayed value at once.
  */
 using System;
 using System.IO;
@@ -14,6 +14,10 @@
 {
     class ImportItem : ObservableObject
     {
+        private ImportStatus _status;
+        private string _result;
+        private double _progress;
+
         public ImportItem(string filename)
         {
             this.FileName   = filename;
@@ -21,16 +25,54 @@
             // Reading Length throws if the file does not exist, so an item is created only for a
             // file present when it is picked.
             this.FileSize   = file.Length;
-            this.Status     = ImportStatus.Pendding;
-            this.Result     = "";
+            // Set the fields directly: nobody can listen for notices yet.
+            _status         = ImportStatus.Pendding;
+            _result         = "";
         }
 
         public string FileName { get; set; }
         public long FileSize { get; set; }
 
-        public ImportStatus Status { get; set; }
-        public string Result { get; set; }
-        public double Progress { get; set; }
+        public ImportStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                if (_status == value)
+                    return;
+                _status = value;
+                this.RaisePropertyChanged("Status");
+                this.RaisePropertyChanged("StatusImageSource");
+                this.RaisePropertyChanged("IsImporting");
+            }
+        }
+
+        public string Result
+        {
+            get { return _result; }
+            set
+            {
+                if (_result == value)
+                    return;
+                _result = value;
+                this.RaisePropertyChanged("Result");
+                this.RaisePropertyChanged("HasResult");
+            }
+        }
+
+        public double Progress
+        {
+            get { return _progress; }
+            set
+            {
+                // The value is stored exactly, but a notice is raised only when the whole percent
+                // changes, so that many small steps do not flood the display.
+                bool percentChanged = Math.Floor(_progress) != Math.Floor(value);
+                _progress = value;
+                if (percentChanged)
+                    this.RaisePropertyChanged("Progress");
+            }
+        }
 
         public bool IsImporting { get { return this.Status == ImportStatus.Importing; } }
         public bool HasResult { get { return this.Result.Length != 0; } }
@@ -67,7 +109,8 @@
 
         /// <summary>
         /// Notifies every display property, including StatusImageSource, IsImporting and HasResult,
-        /// whose values follow Status and Result.
+        /// whether or not its value has changed. The setters already notify on their own; this also
+        /// shows a Progress that has moved within the current whole percent.
         /// </summary>
         public void RaisePropertyChanged()
         {
